The progress bar on the loading image tells players very little. It sits at zero for the whole switch to the loading scene, jumps whenever the reported value jumps, and is never brought to its end: after a load of the main menu it can be hidden at about half. Players cannot tell a slow load from a stuck one.

The bar should cover the whole load from the first pause onwards, move smoothly, never run backwards, and reach full before the image goes away. The image should not stay up any longer than it does now.

The bar is fed from one place, OnGUI, and only while drawProgressBar is true. That flag goes up in LoadLevelRoutine just before the level's own scene load begins. InitialLoadLevelRoutine sends the image a single 0 and then works through a one-second pause and a complete asynchronous scene load without touching the bar again. So the first part of every load shows an empty bar, however long it takes.

The second weakness is at the other end. The value shown is half of loadingOperation.progress, or a fixed 0.5 once the operation is cleared, plus MainSceneController.CurrentLoadProgress(). When the work is over, drawProgressBar goes false, the routine waits one second and the image is hidden. Nothing ever sends 1, so the bar rests wherever the last OnGUI call left it.

The main menu shows this best. For "Randall_MainMenu" the startup wait is skipped, so the operation is cleared and the flag lowered without a yield in between, and the 0.5 branch is not even reached. With the operation at 0.9 and a startup progress of 0, the last value is 0.45. If OnGUI happens to catch the operation at 1, it is 0.5. Either way the bar stands at about half for the final second and then vanishes.

The third weakness is that the raw value goes straight to the image. Unity's scene progress moves in uneven steps, and the bar repeats them exactly. There is a timeTranscurred field that OnGUI increases by Time.fixedDeltaTime, but the displayed value does not use it. OnGUI is also an awkward home for this work, because Unity calls it once per GUI event, usually several times in a frame, so any easing done there would depend on the number of events.

I want one value for the whole load and a separate value for what is shown. A boolean cannot say which part of the load is running, so I replace drawProgressBar with a small private enum: idle, loading scene, level scene, startup and finished. The coroutines already pass through these points in order, so each only has to set the stage where it now raises or lowers the flag, plus one new point at the start of each of the first and third parts.

For the shares I keep the existing midpoint. The loading scene gets 0.1 of the bar and the level scene 0.4, so the two together still end at 0.5, and the startup progress is added on top exactly as it is now. I could give startup a share and multiply, but that needs the range of CurrentLoadProgress(). It probably runs to about 0.5, given how it is added today, and leaving it unscaled means I do not have to rely on that. The sum is clamped to 1, which it is not today.

While activation is held, Unity stops at 0.9, so dividing by two leaves a small gap below the midpoint. I divide by 0.9 and clamp, which makes a held scene count as complete. As an example, take a level operation at 0.45 with no startup progress. The present lines give 0.225, and the new target is 0.1 plus 0.4 times 0.5, which is 0.3. At 0.9 the present value is 0.45 and the new target is 0.5. The wait loops test the same limit, so they share the constant.

The first scene load needs its operation visible to the bar. Storing it in loadingOperation looks tempting, but LoadLevelRoutine reads that field across yields to decide when to activate the level. If a new load began while an older one was still in that loop, the older routine would act on the wrong operation. A separate loadingSceneOperation field avoids that. It is cleared when a load starts, so during the opening pause the fraction is 0 and not the finished value of the previous load.

The shown value then moves towards the target at a fixed rate of two bar lengths per second, using Mathf.MoveTowards in Update. I use unscaled time, since a loading bar should not slow down or stop with the game's time scale. The target is clamped so that it is never lower than what is already shown. If CurrentLoadProgress() were to drop at some point, the bar would hold still and not slide back.

Frame time needs a cap. Activating a scene can block for a long frame, and without a limit a two-second hitch would allow a step of four whole bars, which is the very jump I want to remove. Counting at most 0.05 seconds per frame limits a step to 0.1. At 60 frames per second a step is about 0.033, so the move from 0.5 to full takes about fifteen frames, or a quarter of a second.

For the end of the load I considered waiting in the coroutine until the bar is full and only then starting the one-second pause. That would keep the image up longer on every load, which is not wanted. The bar can finish inside the existing pause: even an empty one fills in half a second at 20 frames per second or better. So the finished stage sets the target to 1, the pause stays as it is, and HideLoadingImage is called at the same point as before. Only at extremely low frame rates, or with the time scale raised well above normal, could the pause run out first.

The return to idle belongs in Update, once the finished bar has reached 1. If the coroutine reset the stage after its pause, a load started during that second would have its own stage wiped by the older routine, and its bar would freeze. With the reset tied to the finished stage, a new load simply overwrites it.

The public surface does not change. RandallGame adds this component and calls LoadLevel with a level name, and that keeps working as it stands. What does change for other code is that UpdateProgress on the image is called once per frame, also during the first scene switch, with values between 0 and 1. The image has to survive scene changes already, so its Instance is probably valid in those extra frames, but that should be confirmed by running a load from the first scene.

A play mode test should record the values handed to the image over a full load. It should pin down that they never decrease, that they rise above 0 and stay at or below 0.1 before the level's own load starts, that no single step exceeds 0.1, and that the last one is 1, both for the main menu and for a level that waits on HasFinishedStartup. A second load after the first should begin at 0 again. The comments that describe OnGUI and its fixed base also have to be brought in line, including the one at the top.

@@ -2,9 +2,10 @@
  * Loads a level in two stages behind a loading image. LoadLevel records the target name and, after
  * a one-second pause, switches to the intermediate loading scene. A RandallLevelLoaderNotifier in
  * that scene then calls OnLoadingLevelLoaded, which starts the real load of the stored level. Both
- * stages hold scene activation until Unity reports 0.9 progress and then activate. During the
- * second stage OnGUI feeds the image a combined progress value, and the image is hidden once the
- * new level has finished starting up.
+ * stages hold scene activation until Unity reports 0.9 progress and then activate. One progress
+ * bar runs across both: Update works out how far the whole load is, moves the shown value towards
+ * it and feeds the image. Once the new level has finished starting up the bar runs to its end, and
+ * the image is hidden after a one-second pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,42 @@
 
 	private const string LoadingLevelName = "Randall_LoadingScene";
 
+	// Shares of the bar for the two scene loads. Together they fill the first half, and the
+	// level's own startup progress is added on top of that.
+	private const float LoadingSceneShare = 0.1f;
+
+	private const float LevelSceneShare = 0.4f;
+
+	// Unity stops at this progress while scene activation is held.
+	private const float HeldSceneProgress = 0.9f;
+
+	// Bar lengths per second. Even an empty bar fills in half a second, which fits in the
+	// one-second pause before the image is hidden.
+	private const float ProgressBarSpeed = 2f;
+
+	// Longest frame time that counts, so the hitch of a scene activation does not make the bar jump.
+	private const float MaxProgressFrameTime = 0.05f;
+
+	private enum LoadStage
+	{
+		Idle,
+		LoadingScene,
+		LevelScene,
+		Startup,
+		Finished
+	}
+
 	private string levelNameToLoad = string.Empty;
 
-	private bool drawProgressBar = false;
+	private LoadStage currentStage = LoadStage.Idle;
+
+	// Load of the intermediate loading scene, kept apart from the load of the level itself.
+	private AsyncOperation loadingSceneOperation = null;
 
 	private AsyncOperation loadingOperation = null;
 
-	private float timeTranscurred = 0f;
+	// Value the image shows now. It follows the real progress at a limited speed.
+	private float displayedProgress = 0f;
 
 	public void LoadLevel(string leveltoLoad)
 	{
@@ -101,7 +131,14 @@
 	{
 		UILoadingImage.Instance.ShowLoadingImage(GetCurrentLoadingImage());
 
-		UILoadingImage.Instance.UpdateProgress(0f);
+		// Every load starts from an empty bar, whatever the previous one left behind.
+		displayedProgress = 0f;
+
+		loadingSceneOperation = null;
+
+		currentStage = LoadStage.LoadingScene;
+
+		UILoadingImage.Instance.UpdateProgress(displayedProgress);
 
 		yield return new WaitForSeconds(1f);
 
@@ -111,7 +148,10 @@
 		// for that value rather than 1.
 		currentLoadingLevelAsyncOperation.allowSceneActivation = false;
 
-		while (currentLoadingLevelAsyncOperation.progress < 0.9f)
+		// From here on the bar follows this load.
+		loadingSceneOperation = currentLoadingLevelAsyncOperation;
+
+		while (currentLoadingLevelAsyncOperation.progress < HeldSceneProgress)
 		{
 			// The wait is 0.1 times the fixed step, e.g. 0.002 s at 0.02, so the check effectively
 			// runs every frame.
@@ -125,27 +165,29 @@
 	{
 		MainSceneController.RestartObject();
 
-		drawProgressBar = true;
+		currentStage = LoadStage.LevelScene;
 
 		loadingOperation = SceneManager.LoadSceneAsync(LevelName);
 
 		loadingOperation.allowSceneActivation = false;
 
-		while (loadingOperation.progress < 0.9f)
+		while (loadingOperation.progress < HeldSceneProgress)
 		{
 			yield return new WaitForSeconds(0.1f * Time.fixedDeltaTime);
 		}
 
 		loadingOperation.allowSceneActivation = true;
 
-		// Waits for activation to finish before the operation is cleared; from then on OnGUI uses
-		// the fixed base of one half.
+		// Waits for activation to finish before the operation is cleared; from then on both scene
+		// shares of the bar count as full.
 		yield return loadingOperation;
 
 		loadingOperation = null;
 
 		if (!LevelName.Equals("Randall_MainMenu"))
 		{
+			currentStage = LoadStage.Startup;
+
 			// Other levels keep the image up until MainSceneController finishes its startup, while
 			// the main menu skips this wait.
 			while (!MainSceneController.HasFinishedStartup)
@@ -154,7 +196,8 @@
 			}
 		}
 
-		drawProgressBar = false;
+		// The bar runs to its end during the pause, and Update then goes back to idle by itself.
+		currentStage = LoadStage.Finished;
 
 		yield return new WaitForSeconds(1f);
 
@@ -163,20 +206,59 @@
 		yield return null;
 	}
 
-	void OnGUI()
-	{
-		if (drawProgressBar)
-		{
-			// Scene loading fills the first half: Unity progress 0.9 maps to 0.45, and once the
-			// operation is cleared the base is 0.5. The scene's own startup progress is then added
-			// on top.
-			float progress = (loadingOperation != null) ? loadingOperation.progress / 2f : 0.5f;
-
-			timeTranscurred += Time.fixedDeltaTime;
-
-			progress += MainSceneController.CurrentLoadProgress();
-
-			UILoadingImage.Instance.UpdateProgress(progress);
+	private float GetSceneFraction(AsyncOperation sceneOperation)
+	{
+		// Without an operation the scene load has not started yet, as in the initial pause.
+		if (sceneOperation == null)
+		{
+			return 0f;
+		}
+
+		// A scene that only waits for its activation counts as fully loaded.
+		return Mathf.Clamp01(sceneOperation.progress / HeldSceneProgress);
+	}
+
+	private float GetTargetProgress()
+	{
+		// The finished stage keeps this value.
+		float target = 1f;
+
+		switch (currentStage)
+		{
+			case LoadStage.LoadingScene:
+				target = LoadingSceneShare * GetSceneFraction(loadingSceneOperation);
+				break;
+			case LoadStage.LevelScene:
+				target = LoadingSceneShare + LevelSceneShare * GetSceneFraction(loadingOperation);
+				target += MainSceneController.CurrentLoadProgress();
+				break;
+			case LoadStage.Startup:
+				target = LoadingSceneShare + LevelSceneShare;
+				target += MainSceneController.CurrentLoadProgress();
+				break;
+		}
+
+		// Never below the shown value, so the bar cannot run backwards.
+		return Mathf.Clamp(target, displayedProgress, 1f);
+	}
+
+	void Update()
+	{
+		if (currentStage == LoadStage.Idle)
+		{
+			return;
+		}
+
+		// Unscaled, so the bar keeps its speed whatever the time scale of the game is.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxProgressFrameTime);
+
+		displayedProgress = Mathf.MoveTowards(displayedProgress, GetTargetProgress(), ProgressBarSpeed * frameTime);
+
+		UILoadingImage.Instance.UpdateProgress(displayedProgress);
+
+		if (currentStage == LoadStage.Finished && displayedProgress >= 1f)
+		{
+			currentStage = LoadStage.Idle;
 		}
 	}
 }
